The character-creation table reports itself as loaded as soon as its asset arrives, even if reading that asset then fails. After such a failure DataLoaded answers true while the table is empty or holds only some of the roles, and Init refuses to request it again for the rest of the session. A second answer to an overlapping request also wipes a table that is already good. DataLoaded should be true only once every role has been read, a failed read should leave Init able to try again, and a complete table should stay untouched. Lookups and the public dictionary must keep working as they do.

The loaded flag does two jobs. DataLoaded returns it to anyone who wants to know whether the role table can be used, and Init checks it to decide whether another request is needed. Both jobs only make sense if the flag means that the table is complete. At present it means that a TextAsset has arrived, which is a weaker statement.

The cause is the order of work in LoadConfigComplete. After the null check it sets createRoleDataLoaded to true, clears mConfigDic, and only then calls TbXml.Load and starts on the nodes. Each row goes straight into mConfigDic at the end of its turn in the loop. If anything throws between the flag and the last row, the flag is already true and nothing takes it back. The comment above the flag says outright that it is set before parsing, so the order is known, but its cost is that only a missing asset can be retried, not an unreadable one.

Take an asset with three rows, keyed 11, 12 and 21, where reading the third one throws. Under the present lines the flag is true, mConfigDic holds 11 and 12, DataLoaded answers true and Init returns at once on every later call. GetItemByID(21) gives null for as long as the process lives. With the new order the exception leaves the callback before mConfigDic or the flag is touched: the dictionary is still empty, DataLoaded answers false, and the next Init issues a fresh request. If that one is read properly, all three keys appear together.

If TbXml.Load itself fails on damaged bytes, which I take to be the likelier case, the present code ends with an empty table that claims to be loaded. The team list asks for a head icon by job and sex and uses the result as a path, so it would get an empty string for every member. That looks like missing art, far away from the real cause.

There is a second way to damage the table. Init issues a new request on each call until the flag is set, so two calls close together can produce two answers. The present callback handles the second answer exactly like the first: it clears the good table and fills it again with new item objects. If that second read fails, a complete table is lost while the flag still vouches for it. Even when it succeeds, an item fetched earlier is no longer the one in the table.

Simply moving the flag assignment to the end of the callback would fix what DataLoaded says, but rows would still land in mConfigDic one at a time, so a failed read would leave a partial table open to the lookups. I therefore want the rows read into a separate dictionary first and handed over only when all of them are there. Moving the reading into a private ParseConfig that takes the bytes and returns a dictionary makes that boundary plain, and the code that reads each field can stay as it is.

For the hand-over I could assign the new dictionary to mConfigDic, which is shorter. But the field is public and the class is marked for Lua, so some code probably holds on to the dictionary object, and that code would be left with the old empty one. Clearing and refilling the same instance keeps such references valid, as the present Clear does. The copy is one pass over a small table and happens once per successful load. Rows also keep their order, since they are copied in the order in which they were read.

For overlapping requests the other option is a flag that marks a request as pending and stops Init from issuing a second one. I decide against it, because it is only safe if the resource manager calls back on every failure, and that would have to be checked first. If it ever stayed silent, Init would be blocked for good, which is the very fault I want to remove. Ignoring an answer once the table is complete needs no such promise. The cost is a redundant load now and then, which exists today as well.

I do not want to catch the exception in the callback. It leaves LoadConfigComplete today and will go on doing so, so whatever the resource manager does with it stays the same. Swallowing it would hide a broken asset, and the purpose here is only that the state left behind is honest.

Some cases keep their present result on purpose. A null or wrongly typed asset still returns early with nothing changed. A repeated create_role value still keeps the last row, because the separate dictionary is filled by the same indexer assignment. An asset that can be read but contains no rows still counts as loaded with an empty table; treating that as a failure would be a new rule about the content, not a repair of the order.

One difference will be noticed by callers. Code that waits for DataLoaded went ahead after a failed read and worked with a broken table; now it keeps waiting until some later Init succeeds. That is what the method's name promises, but any screen that polls it without calling Init again should be checked. The comments that describe the old order, in the file header, in Init and in the callback, become false and have to be corrected with it.

A test should pin down the state after each kind of answer. Unreadable bytes should leave DataLoaded false and mConfigDic empty, and a following Init should reach the resource manager again. A good asset should set the flag with every key present, in the same dictionary instance as before. A second good answer after that should leave the item objects identical, and a second unreadable one should neither throw nor change anything, because it is turned away before any parsing.

@@ -1,8 +1,9 @@
 /*
  * Holds the character-creation table in a static dictionary keyed by the create_role value. Init
- * asks the resource manager for the create_role asset. The load callback sets the loaded flag,
- * then fills mConfigDic from each create_role node. GetItemByID and GetPlayerHeadIcon read that
- * dictionary and return null or an empty string when a key is absent.
+ * asks the resource manager for the create_role asset. The load callback first reads every
+ * create_role node into a separate dictionary, then fills mConfigDic from it and sets the loaded
+ * flag last, so a failed read leaves the table and the flag untouched. GetItemByID and
+ * GetPlayerHeadIcon read mConfigDic and return null or an empty string when a key is absent.
  */
 using System.Collections.Generic;
 using XLua;
@@ -12,17 +13,23 @@
 [LuaCallCSharp]
 public class CreateRoleData
 {
+    // True only when mConfigDic holds every row of the asset. The arrival of the asset alone does
+    // not set it.
     private static bool createRoleDataLoaded = false;
+
 	public static void Init()
 	{
-		// Once a TextAsset has arrived, this flag blocks any further request; before that, each
-		// call issues a new request.
+		// Once the whole table has been read, this flag blocks any further request; before that,
+		// each call issues a new request. That includes calls made after an asset has arrived
+		// but could not be read.
 		if (createRoleDataLoaded)
 			return;
 		
 		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "create_role"), LoadConfigComplete, null, ".bytes");
 	}
 
+	// Tells whether the table is complete. Stays false after a failed read, until a later Init
+	// succeeds.
 	public static bool DataLoaded()
 	{
 		return createRoleDataLoaded;
@@ -34,11 +41,32 @@
 		if (mTextAsset == null)
 			return;
 
-        // The flag is set only when a TextAsset arrives, so a failed load leaves Init free to
-        // retry. It is set before parsing, not after.
-        createRoleDataLoaded = true;
-        mConfigDic.Clear();
-		var xmlDoc = TbXml.Load(mTextAsset.bytes);
+		// Init may have issued several requests before the first one was answered. Once the table
+		// is complete, a later answer must not touch it.
+		if (createRoleDataLoaded)
+			return;
+
+		// Read everything into a separate dictionary first. An exception in here leaves both
+		// mConfigDic and the flag as they were, so Init is free to request the asset again.
+		Dictionary<int, CreateRoleItem> parsedDic = ParseConfig(mTextAsset.bytes);
+
+		// mConfigDic is public, so the same instance is refilled rather than replaced.
+		mConfigDic.Clear();
+		foreach (KeyValuePair<int, CreateRoleItem> pair in parsedDic)
+		{
+			mConfigDic [pair.Key] = pair.Value;
+		}
+
+		// Set last, because the flag vouches for a completely filled table.
+		createRoleDataLoaded = true;
+	}
+
+	// Reads all create_role nodes into a new dictionary. Touches no static state, so it may fail
+	// at any row without leaving a partial table behind.
+	private static Dictionary<int, CreateRoleItem> ParseConfig(byte[] bytes)
+	{
+		Dictionary<int, CreateRoleItem> parsedDic = new Dictionary<int, CreateRoleItem>();
+		var xmlDoc = TbXml.Load(bytes);
 		var docNode = xmlDoc.docNode;			
 		var nodes = docNode.GetNodes("create_roles/create_role");
 		foreach (var node in nodes)
@@ -62,9 +90,14 @@
 			cfg.Bias2 = node.GetStringValue ("Bias2", "");
 			// Indexer assignment means a repeated create_role keeps the last row rather than
 			// throwing.
-			mConfigDic [key] = cfg;
+			parsedDic [key] = cfg;
 		}
+
+		return parsedDic;
 	}
+
+    // Empty until the whole asset has been read, then filled in one go. The load callback never
+    // leaves it holding only some of the rows.
     public static Dictionary<int, CreateRoleItem> mConfigDic = new Dictionary<int, CreateRoleItem>();
 
     public static CreateRoleItem GetItemByID(int ID)
